A program that the service starts on the console user's desktop does not get that user's environment. It inherits the service's own, so TEMP, APPDATA and USERPROFILE point at the LocalSystem account, and the program looks for settings and temporary files in the wrong place. We want it to start with the variables of the user at the console. Variables that exist only in the service's process will then no longer reach it. If the user's environment cannot be obtained, the program should still start as it does today. The existing call and its bool result stay as they are.

The purpose of this class is to make a program look as if the user at the console had started it. The desktop is right: lpDesktop is set to winsta0\default, so the windows appear in front of that user. The token handed to CreateProcessAsUser is the user's too. The environment is the one part that still belongs to the service, because the call passes IntPtr.Zero for lpEnvironment, and Windows then gives the child a copy of the calling process's environment. The comment on CREATE_UNICODE_ENVIRONMENT says exactly this, so it is a known gap and not a surprise.

The effect is a process with two identities. Its token says it is the console user, while its variables describe LocalSystem. Anything in the child that expands %APPDATA% or %USERPROFILE%, or asks for the temp folder, is led to locations of the service account. The child may have no right to write there, and even where it has, the user's own settings are not in that place.

Take a call such as Launch(@"C:\Tools\Poller.exe") on a machine with default folders, where the console user's profile is C:\Users\Operator. Under the present lines the child typically sees USERPROFILE as C:\Windows\system32\config\systemprofile and TEMP as a folder under C:\Windows. Under the new lines it sees USERPROFILE as C:\Users\Operator and TEMP as C:\Users\Operator\AppData\Local\Temp. In both cases the working directory is C:\Tools, since GetDirectoryName(appPath) is still what is passed, and the command line is still null.

Windows has a function for this. CreateEnvironmentBlock in userenv.dll takes a token and builds the block a logon of that user would have, combining the machine-wide variables with the user's. Launch already holds primaryToken at the right point, so the natural place is just before CreateProcessAsUser. I could instead build the block by hand, copying the service's variables and overriding a few profile paths. That would mean guessing folder names, marshalling a sorted, double-null-terminated string and missing every variable the user has defined. Asking the system is both shorter and more correct.

The bInherit argument deserves a deliberate choice. With true, the service's variables are merged into the result, which would let things that only the service has been given leak into the user's program and bring back part of the mixture I want to remove. I pass false, so the block describes the user alone. The consequence is that a variable set only on the service's process no longer arrives in the child. That is a visible difference, and the task says so. Whether the program started here relies on such a variable still has to be checked, though it is probably unlikely.

CREATE_UNICODE_ENVIRONMENT is already among the creation flags, next to NORMAL_PRIORITY_CLASS, and with a null block it has nothing to describe. Once a real block is passed it becomes essential, because CreateEnvironmentBlock produces Unicode text and CreateProcessAsUser would otherwise take it for ANSI. So the flags stay as they are, but the comment above the constant would become false and has to explain the flag's real role instead.

Failure needs a decision. I could treat a failed CreateEnvironmentBlock like any other failed step and return false, but then a program that starts today would not start at all, which is worse for the user than a wrong TEMP. So on failure I set the pointer to IntPtr.Zero and go on. CreateProcessAsUser then behaves as it does now, service environment included. The bool keeps its meaning of whether the process started, and the summary on Launch has to state that this one call does not make it false.

The block is unmanaged memory and has its own release function, DestroyEnvironmentBlock; CloseHandle is wrong for it because it is not a handle. The new process receives its own copy during creation, so the block can be released as soon as CreateProcessAsUser has returned. I put the release beside CloseHandle(primaryToken), outside the if (started) branch, so that a failed start frees it as well. It is skipped when the pointer is zero, since there is nothing to free.

Callers need no change. DiscoveryWorker calls ProcessAsUser.Launch(pollerUiPath) with the single path argument and does not use the result, and that line compiles and works as before. I considered making the user's environment a choice through a second parameter, but I see no case for wanting the service's variables in a program on the user's desktop, and a switch would leave the existing call with the wrong behaviour.

One assumption lies outside these lines. CreateEnvironmentBlock needs query and duplicate access on a primary token. The token is probably opened with broad enough rights, given that a MAXIMUM_ALLOWED constant is defined here, but that is worth confirming. If it were not so, the fallback would quietly hide it.

That is why a check has to look at the child and not only at the bool. Running as LocalSystem with a user at the console, it should start a small program that writes out its variables and confirm that USERPROFILE, APPDATA and TEMP belong to that user, and that a variable set only in the service's process is absent. A second check should use a path that does not exist and confirm that Launch still returns false. Forcing the environment call to fail is harder without a seam, so that branch is best covered by reading.

@@ -1,7 +1,8 @@
 /*
- * Launch chains four Win32 calls, each using the handle the one before gave back, then closes the
- * tokens and process handles it opened, whether or not later steps worked. Callers see only the
- * bool it returns.
+ * Launch chains five Win32 calls, each using what an earlier one gave back, then frees the
+ * environment block and closes the tokens and process handles it opened, whether or not later
+ * steps worked. Callers see only the bool it returns, so a start that had to do without the
+ * user's environment looks the same to them as one that got it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,14 +11,16 @@
 {
     /// <summary>
     /// Starts a program on the desktop of the user logged on at the console, from a service that
-    /// runs as LocalSystem: the user's token from wtsapi32, made primary, then CreateProcessAsUser.
+    /// runs as LocalSystem: the user's token from wtsapi32, made primary, the user's environment
+    /// built from that token by userenv, then CreateProcessAsUser with both.
     /// </summary>
     internal static class ProcessAsUser
     {
         private const uint MAXIMUM_ALLOWED = 0x02000000;
         /// <summary>
-        /// Because lpEnvironment is passed as IntPtr.Zero, the child gets the service's
-        /// environment, not the console user's.
+        /// Tells CreateProcessAsUser that the block passed as lpEnvironment holds Unicode text,
+        /// which is what CreateEnvironmentBlock produces. Without the flag the block would be
+        /// read as ANSI.
         /// </summary>
         private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
         private const uint NORMAL_PRIORITY_CLASS = 0x00000020;
@@ -47,11 +50,30 @@
             uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo,
             out PROCESS_INFORMATION lpProcessInformation);
 
+        /// <summary>
+        /// Builds the environment a logon of the token's user would have: the machine-wide
+        /// variables together with the user's own. With bInherit true, the variables of the
+        /// calling process would be merged in as well.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+        /// <summary>
+        /// Frees a block from CreateEnvironmentBlock. The block is memory, not a handle, so
+        /// CloseHandle must not be used on it.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// False when no user is at the console or a call fails; the process is not waited for.
+        /// Starts the program with the environment of the user at the console, so TEMP, APPDATA
+        /// and USERPROFILE are that user's. False when no user is at the console or a call that
+        /// the start depends on fails. Building the environment is not such a call: if only that
+        /// fails, the program starts with the service's environment. The process is not waited
+        /// for.
         /// </summary>
         internal static bool Launch(string appPath)
         {
@@ -78,10 +100,18 @@
                 // This is the interactive window station and its default desktop, so the program's
                 // windows are visible to the user at the console.
                 startupInfo.lpDesktop = @"winsta0\default";
+                // Nothing is inherited from the service, so variables set only for its process do
+                // not reach the user's program.
+                if (!CreateEnvironmentBlock(out IntPtr environment, primaryToken, false))
+                {
+                    // A null block makes the child inherit the service's environment. The program
+                    // is more useful to the user with that than not started at all.
+                    environment = IntPtr.Zero;
+                }
                 // The command line is null, so the program starts with no arguments, and its
                 // working directory is the folder it is in.
                 started = CreateProcessAsUser(primaryToken, appPath, null, ref attributes, ref attributes, false,
-                    CREATE_UNICODE_ENVIRONMENT | NORMAL_PRIORITY_CLASS, IntPtr.Zero, System.IO.Path.GetDirectoryName(appPath),
+                    CREATE_UNICODE_ENVIRONMENT | NORMAL_PRIORITY_CLASS, environment, System.IO.Path.GetDirectoryName(appPath),
                     ref startupInfo, out PROCESS_INFORMATION processInformation);
                 if (started)
                 {
@@ -90,6 +120,12 @@
                     CloseHandle(processInformation.hThread);
                     CloseHandle(processInformation.hProcess);
                 }
+                if (environment != IntPtr.Zero)
+                {
+                    // The new process has its own copy, so the block is freed even while the
+                    // program is still running.
+                    DestroyEnvironmentBlock(environment);
+                }
                 CloseHandle(primaryToken);
             }
             CloseHandle(userToken);
